The opening radio call of the island only moves forward, one press of Continue at a time. A player who has heard it before must sit through all the talk again, and one who clicks too fast cannot return to the line they missed. Let the player step back to the previous line, and jump from the conversation straight to the new goal. The goal and the line after it must still be shown before play resumes. Whichever way a line is reached, its own speaker should be heard. Plain Continue should sound and behave as it does now.

The dialog has a single control. Pressing Continue raises messageNumb by one, plays the button click and sends charaSound, and when the counter reaches 7 the dialog closes, time returns to normal and the first goal is set. Until the close, nothing lowers the counter or moves it by more than one, so the player can neither reread a line nor pass over the talk. Time is set to 0.0001 until the close, so the whole call stands between the player and the game.

The two missing moves look like two more buttons, but the sound handling gets in the way. Each line stores in soundToPlay the voice of the next speaker, not its own. The comment beside the first line explains why: the press sends charaSound before the following Update has refreshed the fields. That arrangement is only right when the next line shown is the one directly after the current one.

Two cases show it. Suppose a jump sets messageNumb from 1 to 5 under the present lines. soundToPlay still holds "Pepper", so Pepper's voice plays over the new goal, where "New Goal" belongs. Stepping back from line 4 to line 3 would play "New Goal" over an Infomaniac line. Stepping back from 3 to 2 would sound correct, but only because the two speakers alternate there. A quick trial of a back button on the early lines could therefore pass and hide the fault.

So I make each line carry its own voice: "Info" for lines 1 and 3, "Pepper" for 2 and 4, "New Goal" for 5. For that to work, the fields have to be filled before the sound is requested. I turn the block that Update runs every frame into showLine and call it whenever the line changes. goToLine sets messageNumb, calls showLine, plays the click and then sends charaSound, in that order. The jump from 1 to 5 then has "New Goal" in place when the sound is asked for, and the step from 4 to 3 has "Info".

I could instead keep the look-ahead voices and add separate fields for the voice of the previous line and of the jump target. That would give every line three sounds to keep in step with its neighbours, and changing one speaker would mean correcting several places. A voice that belongs to its line needs no knowledge of how the player got there. Moving all the lines into a table is another option, but the numbered blocks already hold the text clearly and the feature does not need them rewritten.

The plain path has to sound as it does today. Continuing from line 1 plays "Pepper" now, because line 1 holds the next voice; afterwards it plays "Pepper" because line 2 owns it. The same shift holds for 2 to 3 with "Info", 3 to 4 with "Pepper" and 4 to 5 with "New Goal". Line 5 holds "null" at present so that the step to line 6 is silent. Line 6 already carries "null" for itself, so that step stays silent too.

Start needs the same care. It plays soundInfo directly, which is the voice of the first speaker. Since line 1 now names "Info" itself, Start can call showLine and then charaSound, which should pick the same clip from that name. This leaves one place that says who opens the call. It also means the first text is ready as soon as Start finishes, without waiting for an Update.

The jump should not close the dialog. Closing at once would be the shortest route, but the player would then miss the goal announcement and the line that follows it, and those are the parts that matter for play. I send the jump to line 5 and offer it only while messageNumb is below 5. From the first line that takes three presses to start playing instead of six. The close stays on a single path, through Continue on line 6, so the goal text and the time scale are still set in one spot.

Stepping back is offered only when messageNumb is above 1, so the counter can never fall to 0, a number no block handles. Going back from line 6 to line 5 plays the goal sound again. That fits the rule that a line is heard whenever it is reached, and it has no effect on progress, because goal1 is assigned only at the close. For that close I test for line 6 before moving, instead of counting up to 7 first. The click still plays there; I leave out the charaSound message at that point, since line 6 has no voice to give.

The three buttons sit in one else-if chain, with Continue tested first, so a single OnGUI pass can act on one press at most. Otherwise a press that changes messageNumb could alter which of the later buttons is offered within the same pass. Continue keeps its rectangle. The new pair goes in a row just above it, each 115 wide with a gap of 10, which together span the same 240. The label starts 80 above the centre and the row 45 below it, so 125 remain for text. That is probably enough for the longest line, but it should be checked with the real skin.

Update keeps the height check, which sets charHealth to 0 when the character is below 12, and it still runs every frame whether or not the dialog is open. Other scripts on the island read and set castleIslandProgress and count defeated knights through this class. None of that is touched, and neither new button alters the story stage.

A test should walk Continue through all six lines and record the speaker and clip at each step, then confirm that the close restores the time scale to 1 and sets goal1. It should jump from each of lines 1 to 4 and expect line 5 with the goal sound and the dialog still open. Stepping back from 5 should give Pepper's voice, and from 4 the Infomaniac's, as those are the steps the old arrangement would get wrong. Finally, line 1 should offer no way back and line 5 no jump.

@@ -1,7 +1,8 @@
 /*
  * Plays the opening radio dialog of Castle Island as soon as the scene starts, and holds the
- * island's shared progress counters. Start pauses time and opens the dialog. Update fills in the
- * current line and applies a height limit to the player. OnGUI steps through the six lines before
+ * island's shared progress counters. Start pauses time and opens the dialog. showLine fills in the
+ * current line together with its own voice. Update applies a height limit to the player. OnGUI
+ * steps forward or back through the six lines, or jumps from the talk to the goal line, before
  * setting the first goal.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 	public Transform chara;
 	private bool showGui = true;
 	private int messageNumb = 1;
+	// The talk ends where the goal is announced; skipping lands there, so the goal is always shown.
+	private const int goalMessage = 5;
+	private const int lastMessage = 6;
 	private string message = string.Empty;
 	private string charaName = string.Empty;
 	public AudioClip soundButton;
@@ -37,42 +41,57 @@
 	showGui = true;
 	GUI_Game.dialogOpen = true;
 	Time.timeScale=0.0001f;
-	audio.PlayOneShot(soundInfo);
+	showLine();
+	charaSound();
 	}
 	
-	public void Update()
+	/// <summary>
+	/// Moves the dialog to the given line and plays the button click and that line's voice.
+	/// </summary>
+	private void goToLine(int line)
+	{
+		messageNumb = line;
+		// The line has to be filled in first, because charaSound plays whatever soundToPlay holds.
+		showLine();
+		audio.PlayOneShot(soundButton);
+		SendMessage("charaSound");
+	}
+	
+	/// <summary>
+	/// Fills in the speaker, text and voice of the line messageNumb stands on. Each line names its
+	/// own voice, so it sounds right from whichever direction it is reached.
+	/// </summary>
+	private void showLine()
 	{
 		if(messageNumb == 1)
 		{
 			charaName = "The Infomaniac";
 			message = "Come in, Pepper! Can you hear me?";
-			// Each line's soundToPlay voices the next speaker once Continue is pressed, because
-			// OnGUI runs charaSound before the next Update refreshes it.
-			soundToPlay = "Pepper";
+			soundToPlay = "Info";
 		}
 		if(messageNumb == 2)
 		{
 			charaName = "Pepper Roni";
 			message = "Loud and clear, Infomaniac. I'm here on Castle Island in my knight outfit. What should I do?";
-			soundToPlay = "Info";
+			soundToPlay = "Pepper";
 		}
 		if(messageNumb == 3)
 		{
 			charaName = "The Infomaniac";
 			message = "Go to King Leo's Castle and ask him if there is anything wrong.";
-			soundToPlay = "Pepper";
+			soundToPlay = "Info";
 		}
 		if(messageNumb == 4)
 		{
 			charaName = "Pepper Roni";
 			message = "Okay! It's off to the castle!";
-			soundToPlay = "New Goal";
+			soundToPlay = "Pepper";
 		}
 		if(messageNumb == 5)
 		{
 			charaName = "LEGO Island 3";
 			message = "NEW GOAL: Go to the castle!";
-			soundToPlay = "null";
+			soundToPlay = "New Goal";
 		}
 		if(messageNumb == 6)
 		{
@@ -81,6 +100,10 @@
 			soundToPlay = "null";
 		}
 	
+	}
+	
+	public void Update()
+	{
 	// EXTRA
 	    if (chara.position.y < 12)
 	    {
@@ -97,19 +120,30 @@
 		GUI.Label (new Rect (Screen.width / 2 - 120, Screen.height / 2 - 80, 240,170), message);
 		if (GUI.Button (new Rect (Screen.width / 2 - 120, Screen.height / 2 + 70, 240, 20), "[Continue]"))
 			{
-			messageNumb++;
+			// Continuing from the last line closes the dialog; messageNumb goes back to 1, but
+			// showGui stays false, so the dialog does not reopen.
+			if (messageNumb == lastMessage)
+			{
 			audio.PlayOneShot(soundButton);
-				SendMessage("charaSound");
-			// Continuing from the sixth line closes the dialog; messageNumb goes back to 1, but
-			// showGui stays false, so the dialog does not reopen.
-			if (messageNumb == 7)
-			{
 			showGui = false;
 			Time.timeScale=1;
 			GUI_Game.dialogOpen =false;
 			messageNumb = 1;
 			GUI_Game.goal1 = "- Go to King Leo's Castle!";
 			}
+			else
+			{
+			goToLine(messageNumb + 1);
+			}
+			}
+		// Only the talk can be skipped; the goal and the line after it are still read.
+		else if (messageNumb < goalMessage && GUI.Button (new Rect (Screen.width / 2 + 5, Screen.height / 2 + 45, 115, 20), "[Skip to Goal]"))
+			{
+			goToLine(goalMessage);
+			}
+		else if (messageNumb > 1 && GUI.Button (new Rect (Screen.width / 2 - 120, Screen.height / 2 + 45, 115, 20), "[Back]"))
+			{
+			goToLine(messageNumb - 1);
 			}
 		}
 	}
